In the diverter link settings, the unassigned, good and error lists can contradict each other. Two links to the same target list its ID twice as unassigned, so one copy can go to good and the other to error. An ID already stored in both lists turns up as unassigned once it is taken out of one, although the other still holds it. Each list should show an ID only once, even if the stored list repeats it, and an ID should count as unassigned only while neither list holds it. Otherwise the diverter is saved with a target that is both good and error.

The form treats the three list boxes as a sort: a target is good, error, or not yet decided. For that to mean anything, an ID in the unassigned box must be in neither assigned box, and no box may hold the same ID twice. The present code keeps neither rule in every case, and since an assigned box is written back to the node in full after a move, whatever the boxes get wrong ends up stored on the diverter.

The first gap is in `InitializeLineType`. The loop over `_node.ToLinked` checks whether the target ID is in `GoodNodeList` or `ErrorNodeList`, but never whether it is already in `AllLinkList`. Take a diverter with links to 3, 3 and 5 and both stored lists empty. Under the present lines the unassigned box gets 3, 3 and 5. The user can move one 3 to good and the other to error, and the diverter then has 3 in both lists. Moving both copies to good instead gives a good list with 3 in it twice. Whether the designer lets someone draw two links between the same pair of nodes still has to be checked, but nothing in this loop rules it out.

The second gap is in moving an ID back out. `MoveSelectedItems` adds every selected item to the destination without looking at anything else. Suppose the stored good list is [3] and the stored error list is [3] as well. Both boxes show 3 on opening, and the unassigned box does not, because the fill loop excludes it. Pressing the left arrow for the error list then removes 3 from the error box and adds it to the unassigned box, while the good box still holds it. The form now offers 3 as undecided although it is good, and the right arrow can put it into the good list a second time or straight back into error.

For the fill I want one small helper, `AddOnce`, that adds an ID to a box only if the box does not already hold it, and I use it for all three boxes. With links to 3, 3 and 5 and empty stored lists, the unassigned box becomes 3 and 5, in the order the links give them. A stored good list of [3, 3] shows a single 3. The good and error IDs go through the same helper because a repeated entry there is harmful too: removing one copy leaves the other behind, so the ID would again be good and unassigned together.

For the way back I give the left arrows their own method, `ReturnSelectedItems`, which takes the source box and the other assigned box. It adds the ID to the unassigned box only if the other box does not hold it, and removes it from the source either way. In the second example, taking 3 out of error leaves the error box empty, the good box with 3, and the unassigned box without it. That matches what the user asked for: 3 is no longer an error target, and it is still a good one.

I considered settling an overlap on opening, by showing the ID only in good or only in error. That would make the form pick a side silently, and the node would still store both entries until the next move of the hidden side. Showing the ID in both boxes reports what the diverter really holds and lets the user decide which entry to take out. I also considered pulling the ID out of both assigned boxes whenever it leaves one, but that would discard an assignment the user did not touch, and it would require both stored lists to be rewritten on every move.

The right arrows can keep the plain add in `MoveSelectedItems`. Once the fill and the way back both hold to the rule, an ID coming from the unassigned box cannot be in either assigned box already, so a check there would guard against a state that no longer arises. I keep the sequence of adding to the destination before removing from the source in both methods, because the boxes raise selection events while they change and I do not want to alter when those happen.

Both moving methods need the selected items copied before the source changes, since removal alters `SelectedItems` during enumeration. I put that loop in `CopySelectedItems` so that it exists once, with its explanation beside it. The helpers take the ID as `object`, which is how the boxes already hand items around, so values put in as `uint` still come out as `uint` for the cast in the write-back.

Merely opening the form still stores nothing. A node whose good list repeats an ID keeps that repeat until the next move that writes the good list, and then the single entry shown in the box is what gets saved. That is a small change to stored content, but it only drops a duplicate and loses no assignment. The header comment should state the rule as well, since it is what the two arrow directions now rely on.

A test should pin down three things. Links to 3, 3 and 5 with empty lists give 3 and 5 as unassigned. With 3 stored in both lists, the error left arrow leaves 3 in good, out of error and absent from unassigned. The ordinary case has to hold too: with good [5] and an empty error list, the good left arrow puts 5 at the end of the unassigned box and empties the good one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user sort a diverter node's outgoing links into a good list and an error list. On
  * construction the three list boxes are filled from the node. The good and error IDs come from the
- * node's stored lists, and each remaining linked target ID goes to the unassigned list. The arrow
+ * node's stored lists, and each remaining linked target ID goes to the unassigned list. No list box
+ * holds the same ID twice, and an unassigned ID is never in an assigned list as well. The arrow
  * buttons move the selected ID between the unassigned list and one of the two assigned lists, then
  * write that assigned list back to the node in full. Selecting an ID in any list highlights that
  * node in the designer and clears the selection in the other two lists.
@@ -74,20 +75,21 @@
 
             foreach(var lst in goodlst)
             {
-                this.GoodNodeList.Items.Add(lst);
+                this.AddOnce(this.GoodNodeList, lst);
             }
             foreach(var lst in errorlst)
             {
-                this.ErrorNodeList.Items.Add(lst);
+                this.AddOnce(this.ErrorNodeList, lst);
             }
             // A linked target goes to the unassigned list only when its ID is in neither assigned
             // list. For example, links to 3, 5 and 7 with good list [5] and an empty error list
-            // give an unassigned list of 3 and 7.
+            // give an unassigned list of 3 and 7. Several links to the same target still give one
+            // entry; otherwise one copy could be moved to good and another to error.
             foreach(var lst in _node.ToLinked)
             {
                 if(!this.GoodNodeList.Items.Contains(lst.ToNode.ID) && !this.ErrorNodeList.Items.Contains(lst.ToNode.ID))
                 {
-                    this.AllLinkList.Items.Add(lst.ToNode.ID);
+                    this.AddOnce(this.AllLinkList, lst.ToNode.ID);
                 }
             }
         }
@@ -108,7 +110,7 @@
         {
             // Moving IDs back out also rewrites the good list, which is how removed IDs are
             // dropped from the node.
-            this.MoveSelectedItems(this.GoodNodeList, this.AllLinkList);
+            this.ReturnSelectedItems(this.GoodNodeList, this.ErrorNodeList);
             List<uint> lst = new List<uint>();
             foreach (var item in GoodNodeList.Items)
             {
@@ -132,7 +134,7 @@
 
         private void ErrorBTN_toLeft_Click(object sender, EventArgs e)
         {
-            this.MoveSelectedItems(this.ErrorNodeList, this.AllLinkList);
+            this.ReturnSelectedItems(this.ErrorNodeList, this.GoodNodeList);
             List<uint> lst = new List<uint>();
             foreach (var item in ErrorNodeList.Items)
             {
@@ -141,17 +143,47 @@
             this._node.ErrorListSet(lst);
         }
 
-        private void MoveSelectedItems(DevExpress.XtraEditors.ListBoxControl source, DevExpress.XtraEditors.ListBoxControl destination)
+        private void AddOnce(DevExpress.XtraEditors.ListBoxControl list, object id)
+        {
+            if (!list.Items.Contains(id))
+            {
+                list.Items.Add(id);
+            }
+        }
+
+        private List<object> CopySelectedItems(DevExpress.XtraEditors.ListBoxControl source)
         {
             // Selected items are copied first because removing items from source while enumerating
-            // its SelectedItems would change that collection mid-loop. Moved items are appended to
-            // the end of destination.
+            // its SelectedItems would change that collection mid-loop.
             List<object> selectedItems = new List<object>();
             foreach (var item in source.SelectedItems)
             {
                 selectedItems.Add(item);
             }
-            foreach (var item in selectedItems)
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Takes the selected IDs out of one assigned list. An ID that the other assigned list
+        /// still holds stays assigned there, so it does not go to the unassigned list.
+        /// </summary>
+        private void ReturnSelectedItems(DevExpress.XtraEditors.ListBoxControl source, DevExpress.XtraEditors.ListBoxControl otherAssigned)
+        {
+            foreach (var item in this.CopySelectedItems(source))
+            {
+                if (!otherAssigned.Items.Contains(item))
+                {
+                    this.AddOnce(this.AllLinkList, item);
+                }
+                source.Items.Remove(item);
+            }
+        }
+
+        private void MoveSelectedItems(DevExpress.XtraEditors.ListBoxControl source, DevExpress.XtraEditors.ListBoxControl destination)
+        {
+            // Moved items are appended to the end of destination. They come from the unassigned
+            // list, whose IDs are in neither assigned list, so destination gets no repeated ID.
+            foreach (var item in this.CopySelectedItems(source))
             {
                 destination.Items.Add(item);
                 source.Items.Remove(item);
